The hourly row reports product sales for the front counter, drive-thru and Cbb, plus a combined figure, but says nothing about how much an average transaction brings in. Anyone who wants that has to divide sales by transaction counts themselves and remember to handle hours with no transactions. Please make the average product sale per transaction available on the row for each of those three channels and for the combined total. The combined average must cover the same channels as the combined sales, and an hour without transactions should read as zero. Averages are unrounded, and existing values stay the same.

The row already holds what a per-transaction sales average needs, but never puts it together. ProductSale adds FrontCounterProductSale and DriveThruProductSale, and each channel's sale getter passes on the value of its wrapped item. Nothing among these sales members relates the money to the number of transactions, so a report that wants the average has to do the division itself, four times over if it wants the combined figure and all three channels.

The division is simple, but it has a trap. Sales are decimal and counts are int, and dividing a decimal by a zero int throws DivideByZeroException in C#. Quiet hours are ordinary in an hourly report, and the header comment says that Cbb is optional and defaults to an empty item whose TC reads as zero. A consumer that divides Cbb sales by its count without a check would therefore fail on any row built without Cbb. Putting the rule in the row means it is decided once.

I return zero rather than a nullable decimal for an hour with no transactions. The header already describes an empty Cbb item's averages as reading zero, so a zero here follows the convention a reader of this type expects. The cost is that zero can mean either no transactions or transactions with no sales, but the transaction count on the same row tells the two apart. The check looks only at the count, so if a channel ever carried a sale with a count of zero, its average would still read zero instead of throwing.

The combined figure has to be total sales over total transactions, not the mean of the two channel averages. Take a front counter with 120 in sales over 12 transactions and a drive-thru with 100 over 8. Today the row gives 220 for ProductSale and stops there. With the new members, FrontCounterProductSaleAverage is 10, DriveThruProductSaleAverage is 12.5 and ProductSaleAverage is 220 divided by 20, which is 11. Averaging 10 and 12.5 would give 11.25, which overweights the channel with fewer transactions.

Cbb needs a little care. ProductSale contains only front counter and drive-thru sales, and TC counts the same two channels, so dividing one by the other is consistent. If the row above also had 30 of Cbb sales over 3 transactions, CbbProductSaleAverage would be 10 and ProductSaleAverage would stay at 11. I say this in the comments on both members, because someone comparing the figures could otherwise assume that the combined one covers all three. Mfy has no part in this, since the average is about sales and none of the sales totals here draw on it.

The other option is to have each channel type supply its own average and only forward it, as the sale getters do. That would spread the same division over three types, and the combined value would still have to be worked out here. A small private helper taking a sale and a count serves all four members and keeps the zero rule in one place. I leave the result unrounded, because the number of decimals is a matter for whoever displays it, and rounding early would distort any later arithmetic.

The header comment claims that nothing is recomputed and that averages follow the channel types' own rules. With sales averages worked out here, that would be misleading, so I narrow the claim to the time averages and say what the row calculates itself. No constructor changes, so SalesByHour, which builds these rows and exposes them through Values, keeps working as it does. One thing still to check is whether rows are serialized by reflecting over public properties; if so, four extra values would probably appear in that output.

A test should pin the 12 and 8 transaction example, including 11 rather than 11.25 for the combined average, and show that adding Cbb figures leaves that value alone. It should also read all four averages on a row constructed from a time alone and expect zero without an exception. A row with only drive-thru transactions is worth a case too: the front counter average is zero, while the combined average equals the drive-thru one, provided the front counter has no sales.

@@ -1,7 +1,8 @@
 /*
  * Combines one hour's front counter, drive-thru, Mfy and Cbb items into a single row by holding
- * each item and forwarding selected properties to it. Nothing is copied out or recomputed here:
- * every getter reads the wrapped item, so averages follow the channel types' own rules. Cbb is
+ * each item and forwarding selected properties to it. Nothing is copied out: every getter reads
+ * the wrapped items, so time averages follow the channel types' own rules. Only the totals and
+ * the product sale averages are worked out here; an average without transactions is zero. Cbb is
  * optional and defaults to an empty item whose TC and averages read as zero.
  */
 using System;
@@ -76,9 +77,23 @@
             get { return FrontCounterProductSale + DriveThruProductSale; }
         }
 
+        /// <summary>
+        /// ProductSale per transaction, weighted by channel because it divides the two totals.
+        /// Both TC and ProductSale leave Cbb out, so this does too.
+        /// </summary>
+        public decimal ProductSaleAverage
+        {
+            get { return AveragePerTransaction(ProductSale, TC); }
+        }
+
         public decimal FrontCounterProductSale
         {
             get { return _frontCounter.ProductSale; }
+        }
+
+        public decimal FrontCounterProductSaleAverage
+        {
+            get { return AveragePerTransaction(FrontCounterProductSale, FrontCounterTC); }
         }
 
         public decimal MfyTakingTimeAverage
@@ -89,6 +104,14 @@
         public decimal CbbProductSale
         {
             get { return _cbb.ProductSale; }
+        }
+
+        /// <summary>
+        /// Stands on its own: Cbb sales and transactions are not part of ProductSaleAverage.
+        /// </summary>
+        public decimal CbbProductSaleAverage
+        {
+            get { return AveragePerTransaction(CbbProductSale, CbbTC); }
         }
 
         //DriveThru
@@ -107,5 +130,18 @@
         {
             get { return _driveThru.ProductSale; }
         }
+
+        public decimal DriveThruProductSaleAverage
+        {
+            get { return AveragePerTransaction(DriveThruProductSale, DriveThruTC); }
+        }
+
+        /// <summary>
+        /// Unrounded sale per transaction, or zero for an hour without transactions.
+        /// </summary>
+        private static decimal AveragePerTransaction(decimal productSale, int tc)
+        {
+            return tc == 0 ? 0m : productSale / tc;
+        }
     }
 }
